The resource panel's large-number handling is unreliable. A gain on a resource count that is already negative, which losses can leave behind, sets the count straight to the 9e18 maximum instead of adding the gain. The resource part of a building price has no upper bound. At high levels it can wrap to a negative number, and the building then pays the player instead of charging them. Very large production can also come out as nothing. All of these sums should stop at 9e18, the limit gold prices already respect, and small amounts should be unaffected.

The panel keeps three kinds of large numbers: resource counts in `C_Date.Instance.ZiYuans`, the gold price in `Buildings_price_gold` and the resource price in `Buildings_price_ziYuan`. All are longs. The only protection against overflow is two hand-written 9e18 checks, one in `changeZiYuan` and one for the gold price in `UpLvAddCost`. They do not agree with each other, and the third quantity has no check at all.

The first problem is in `changeZiYuan`. For a gain it treats `now + how < 0` as the sign of a wrap. That only holds when `now` is non-negative. The comment just below says losses have no lower bound, so 5 plus -10 stores -5. Skills such as the one that calls `changeZiYuan(3, -1L * howMuch)` can drive a count below zero. If the count sits at -5 and the next production tick adds 3, the sum is -2. That is below zero, so the code stores 9000000000000000000. One ordinary tick turns a small debt into the maximum possible stock. The correct wrap test for a positive addend is whether the sum ended up smaller than the starting value. Only a real wrap produces that.

The second problem is the resource price. `UpLvAddCost` raises it by a truncated 6.5%, with a minimum of 1, and writes `priceZiYuan + z` back with no check. Gold right above it is pinned at 9e18. Take a resource price of 8.7e18. Then `z` is 565,500,000,000,000,000 and the true sum, about 9.27e18, is larger than the largest long. The stored price wraps to a large negative number. From then on `click_Build` sees `ZiYuans[whichZiYuan] >= costZiYuan` as true for any count. It calls `changeZiYuan(whichZiYuan, -1 * costZiYuan)`, which is a large positive gain, and that gain lands in the cap branch. The building becomes a free source of resources. With the cap, the same 8.7e18 price rises to exactly 9e18 and stays there. A building at the cap then costs 9e18, which a count capped at 9e18 can just afford.

The third problem is in `toProduceZiYuan`. The output is computed as a double, `level * (float)ZiYuan_CanShu * (1 + (level / 50) * jiaCheng)`, and cast straight to long. C# leaves the result unspecified when a double outside the long range is converted in an unchecked context. In practice it can come out negative. The `how <= 0` guard then returns early and the building produces nothing, which is the opposite of what a huge output should do. If the float product overflows to infinity, the cast has the same problem.

I want one rule for all of this rather than three more hand-written copies of the 9e18 test. The code already repeats the literal 9000000000000000000 four times, and the two existing checks already drift apart. So I'll add a private constant for the limit and one private static helper that adds two longs and pins the result. When the addend is positive and the sum passes the limit or comes out below the starting value, the result is the limit. When the addend is negative and the sum comes out above the starting value, which only a wrap can cause, the result is the negative limit. Otherwise the plain sum is returned. Both are private, so nothing outside the class sees a new name.

I could instead clamp losses at zero in `changeZiYuan`, which would also hide the negative-count case. But the method's own comment states plainly that losses are added as given. Some skill code may rely on that, for example by spending first and letting the count recover. Changing the lower bound would be a behaviour change the task does not ask for. I only add the negative pin for the case where a loss really wraps around. That cannot happen with amounts the game produces today, and it keeps the helper symmetric.

For the gold price I route the existing logic through the same helper and leave its behaviour alone. The current code keeps `price + g` when it is below 9e18 and non-negative, and otherwise stores 9e18. Gold prices are never negative, so the `>= 0` check only catches wraps. The helper catches the same wraps by comparing against the old price. It stores 9e18 for sums above the limit, and a sum exactly equal to 9e18 is stored as 9e18, as before. The example in the comment still holds: 1000 becomes 1150, and 6 stays 6 because `g` is 0 and the helper returns the plain sum.

For production I keep the expression exactly as it is, including the `(float)` cast on `ZiYuan_CanShu`. Switching to a wider type would change rounding for large parameters, and that is not what this task is about. I only hold the double in a local and compare it against the limit before converting. Any amount at or above 9e18, infinity included, becomes 9e18. Anything smaller converts as before. The worked example in the comment still gives the same numbers: at level 120 with 参数 10, building 0 gives 1440 and building 2 gives 1224. The `how <= 0` early return stays, because a zero parameter still produces nothing.

In `changeZiYuan` I keep reading the current value into `now` and write back the helper's result. The comment has to change, because "wraps negative" is no longer the test. It should say that gains stop at 9e18, that a gain on a negative count is added as given, that losses still have no lower bound, and that only a wrapping loss is pinned. The header comment of the class also gets one sentence saying counts, output and both prices are kept from wrapping past 9e18. A reader of the static methods should know that without opening each one.

Walking the examples through the new lines: -5 plus 3 now stores -2 instead of 9e18. 5 plus -10 still stores -5. A count of 8.9e18 plus 2e17 still stores 9e18. A resource price of 10 still becomes 11, because 0.65 truncates to 0 and is raised to 1. A price of 1000 still becomes 1065. A price of 8.7e18 becomes 9e18 instead of going negative.

The callers all keep their signatures and results for normal values. `toBuild` still charges nothing and raises the level and prices. `changeZiYuan` and `toProduceZiYuan` take the same arguments, and the skill classes that call them see identical results unless they were hitting the overflow paths. The level-100 production check in the existing tests is far from any limit, so it is unaffected. `click_Build` needs no change of its own. Once the prices cannot wrap, its affordability check and the `-1 * costZiYuan` spend behave correctly at every level.

The lack of a floor for negative counts stays as it is. The display in `show_ZiYuans` already formats negative longs with `N0`, so a debt still shows as, for example, -2.

A test should pin the three fixed cases. The first sets a resource count to -5, calls `changeZiYuan` with +3, and expects -2. The second sets a building's resource price just under the cap, calls `toBuild`, and expects the price to be exactly 9000000000000000000 rather than negative. A follow-up build attempt with too little of that resource should then report 不足。 instead of paying out. The third sets `ZiYuan_CanShu` huge and calls `toProduceZiYuan` at a high level. It should expect the count to reach 9e18 rather than stay unchanged. The existing gold-price and small-value assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * click spends gold and, for buildings tied to a resource, that resource too, then raises the
  * level and both prices. All game state lives in C_Date.Instance. The static Text arrays filled in
  * Start let the static methods redraw counts, levels and prices, so Start must run before those
- * methods. A Buildings_name_ziYuan value of 6 marks a building that costs gold only.
+ * methods. A Buildings_name_ziYuan value of 6 marks a building that costs gold only. Resource
+ * counts, production output and both prices are kept from wrapping: a gain or price rise that
+ * would pass 9e18 stops at 9e18.
  */
 using System;
 using UnityEngine;
@@ -85,20 +87,34 @@
         }
     }
 
+    //资源数量、产量、建造价格的上限
+    private const long MaxValue = 9000000000000000000;
+
+    //带上限的加法：正数相加超过上限或溢出时取上限，负数相加溢出时取负上限
+    private static long addCapped(long now, long how)
+    {
+        long sum = now + how;
+        // A wrap is detected by the sum moving the wrong way from now, not by its sign, so a
+        // gain on a negative value is added as given: -5 plus 3 gives -2.
+        if (how > 0 && (sum > MaxValue || sum < now))
+        {
+            return MaxValue;
+        }
+        if (how < 0 && sum > now)
+        {
+            return -MaxValue;
+        }
+        return sum;
+    }
+
     //增加（负数为减少）资源
     public static void changeZiYuan(int which, long how)
     {
         long now = C_Date.Instance.ZiYuans[which];
-        // Only gains are capped: if the sum passes 9e18 or wraps negative, the count is set to
-        // 9e18. Losses are added as given with no lower bound, so 5 plus -10 stores -5.
-        if (how > 0 && (now + how > 9000000000000000000 || now + how < 0))
-        {
-            C_Date.Instance.ZiYuans[which] = 9000000000000000000;
-        }
-        else
-        {
-            C_Date.Instance.ZiYuans[which] = now + how;
-        }
+        // Gains are capped: if the sum passes 9e18 or wraps, the count is set to 9e18. A gain on
+        // a negative count is added as given, so -5 plus 3 stores -2. Losses have no lower bound,
+        // so 5 plus -10 stores -5; only a loss that wraps is pinned at -9e18.
+        C_Date.Instance.ZiYuans[which] = addCapped(now, how);
         show_ZiYuans();
     }
 
@@ -116,7 +132,17 @@
         }
         // level / 50 is integer division, so the bonus steps every 50 levels: at level 120 with 参数
         // 10, building 0 gives 120*10*(1+2*0.1)=1440, and building 2 gives 120*10*1.02=1224.
-        long how = (long)(level * (float)C_Date.Instance.ZiYuan_CanShu * (1 + (level / 50) * jiaCheng));
+        // An output at or past 9e18 (or infinite) is pinned at 9e18 before converting to long.
+        double amount = level * (float)C_Date.Instance.ZiYuan_CanShu * (1 + (level / 50) * jiaCheng);
+        long how;
+        if (amount >= MaxValue)
+        {
+            how = MaxValue;
+        }
+        else
+        {
+            how = (long)amount;
+        }
         if (how <= 0)
         {
             return;
@@ -176,25 +202,19 @@
         // Gold rises by a truncated 15%: 1000 becomes 1150, but 6 stays 6 because 0.9 truncates to
         // 0. A result at or past 9e18, or one that wraps negative, is pinned at 9e18.
         long g = (long)(price * 0.15);
-        if (price + g < 9000000000000000000 && price + g >= 0)
-        {
-            C_Date.Instance.Buildings_price_gold[x] = price + g;
-        }
-        else
-        {
-            C_Date.Instance.Buildings_price_gold[x] = 9000000000000000000;
-        }
+        C_Date.Instance.Buildings_price_gold[x] = addCapped(price, g);
         if (C_Date.Instance.Buildings_name_ziYuan[x] < 6)
         {
             long priceZiYuan = C_Date.Instance.Buildings_price_ziYuan[x];
             // The resource price always rises by at least 1: 10 becomes 11 because 0.65 truncates
-            // to 0 and is raised to 1, and 1000 becomes 1065.
+            // to 0 and is raised to 1, and 1000 becomes 1065. Like gold it is pinned at 9e18, so
+            // it can never wrap negative and make the building pay out instead of cost.
             long z = (long)(priceZiYuan * 0.065);
             if (z <= 0)
             {
                 z = 1;
             }
-            C_Date.Instance.Buildings_price_ziYuan[x] = priceZiYuan + z;
+            C_Date.Instance.Buildings_price_ziYuan[x] = addCapped(priceZiYuan, z);
         }
     }
 
